Asking to play a game type that has no level manager, or a section that is not in that type's list, only fails after the session has already moved there and the position has been saved as last played. Moving on to the next level has the same weakness. The player's real position is lost, and a later resume can run into the same failure.

Such a request should be refused with a clear exception before the session or any saved data changes. An unknown type keeps today's message; an unknown section gets one naming the type and section. Valid requests must behave as now.

The summary at the top of the class states the order in which playGame works today: it sets the session state, saves it as the last played position, logs analytics, and only then starts the level through the per-type manager from getManager. Nothing in that order asks whether the requested position can be played at all. The first code that can object runs after the damage is done.

For an unknown game type, the objection lives in CreateLevelManager. It is a long if/else chain whose last branch throws "该游戏不存在!" for anything unlisted, UNKNOW included. That branch is reached only when a manager is requested, which for playGame is after the fields and the saves. The refusal is right, but it arrives too late to protect anything.

For an unknown section the situation is vaguer. getCurrentSection ends in sections.Find on the id, and Find gives null when nothing matches. A caller that reads a member of the result then most likely dies with a null reference that says nothing about which section was missing. By then the bad id already sits in currentSection and in the saved position.

Take a session on FLOW, section 2, level index 3, and a call to playGame with GameType.UNKNOW, section 1, level 0. Under the present order the session becomes UNKNOW, 1, 0, that position is saved, and an exception follows. Under the new order the type check fails first, the same "该游戏不存在!" message is thrown, and the session still reads FLOW, 2, 3.

The obvious small fix is to call getManager earlier, but it looks up the current gameType, so the field would have to change before the check. Passing the type into CreateLevelManager instead would build a manager while the session still points at the old game. Several of those constructors take no argument, and they may well read the session themselves; I would have to check each one to be sure. I prefer a check that constructs nothing.

That is the reason to replace the chain with a table of factories keyed by game type. Today the knowledge of which types are playable exists only as control flow, so the only way to ask is to create something. With a table, ContainsKey answers the question without side effects, and CreateLevelManager uses the same table to build. The two can't drift apart, and adding a game remains a single entry in one place.

I keep construction lazy. Each entry is a small lambda, so no manager is created when the class initialises, and getManager can go on caching what CreateLevelManager returns. UnrollBall, NumberLink, DotLine and Kami managers still receive the game type, now through the lambda's parameter, and the others are still built without arguments. The unlisted case throws the same exception type and text as before.

The section check needs the list of the requested type, not of the current one. getSectionList takes no argument and reads gameType, so I add a private overload that takes the type and let the public method delegate to it. SectionSelectView calls getSectionList with no arguments, and that call keeps compiling and returns the cached list for the current type as it does now.

Using the overload rather than reading GameConfig directly matters. Find in getCurrentSection works on the cached list, so the check has to consult the same list, otherwise a section could pass the check and still not be found later. The refused path may fill the cache for the requested type, which is harmless: it is the same list the next valid call would load.

playNextLevel needs its own correction, because it writes currentLevel and currentSection before it calls playGame. Suppose the last level of a section has just been finished and GetNextSectionId returns 7, an id missing from the list. Today the session is already at section 7, level 0 when playGame starts. With the next position held in locals, playGame refuses 7 and the session stays on the level just finished.

The ordinary path gives the same result. From section 2, level 3, where 3 is not the last index, the present code increments currentLevel and calls playGame with 2 and 4; the new code calculates 4 up front and passes the same pair. At a section's end the level is still 0 and the section still comes from GetNextSectionId. The end of the game still loads the home scene and returns without running the callback.

I also drop the SetLastPlayGame call in playNextLevel. playGame saves the last played position itself, so the call is redundant when the request succeeds, and when the request is refused it would be a write that happens before the check. Leaving it would contradict the rule that a refused request saves nothing.

There are limits I accept on purpose. The level index is not checked against the section's size, because how each manager treats an index past the end is its own business and a stricter rule here could reject something that works today. LevelSelectView assigns currentLevel itself before calling playGame, so that one field is outside what playGame can protect. The public fields stay writable, since other code depends on them.

A test should pin the refusals first: for an unlisted type and for a missing section id, playGame throws, and gameType, currentSection, currentLevel, gameStartTime and the saved position all keep their earlier values. The section message should contain the type and the id. Another case should make playNextLevel meet a missing next section and confirm that the session doesn't move and the callback isn't invoked. Finally, each of the thirteen listed types should still yield its own manager, since a mistyped table entry is the likeliest slip in this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Static hub for the current puzzle session: gameType, currentSection and currentLevel select what
- * is played, and most methods read them instead of taking arguments. playGame sets that state and
- * saves it as the last played position. It then logs analytics, starts the level through the
+ * is played, and most methods read them instead of taking arguments. playGame refuses an unknown
+ * game type or section before anything changes; otherwise it sets that state and saves it as the
+ * last played position. It then logs analytics, starts the level through the
  * per-type manager from getManager, and pushes the game screen. levelComplete records progress,
  * saves where to resume and raises the completion UI event. playNextLevel moves on to the next
  * level or section, or to the home scene after the game's final level. Managers and section lists
@@ -23,6 +24,25 @@
     /// reused.
     /// </summary>
     private static Dictionary<GameType, List<ResponseSection>> sectionCache = new Dictionary<GameType, List<ResponseSection>>();
+    /// <summary>
+    /// One factory per playable game type; a type without an entry here cannot be played.
+    /// </summary>
+    private static readonly Dictionary<GameType, System.Func<GameType, ILevelManager>> managerFactories = new Dictionary<GameType, System.Func<GameType, ILevelManager>>()
+    {
+        { GameType.FLOW, type => new FlowLevelManager() },
+        { GameType.TANGRAM, type => new TangramLevelManager() },
+        { GameType.ESCAPE, type => new UmLevelManager() },
+        { GameType.PLUMBER, type => new PlumberLevelManager() },
+        { GameType.UNROLLBALL, type => new UnrollBallLevelManager(type) },
+        { GameType.BLOCKS, type => new BlocksLevelManager() },
+        { GameType.FILL, type => new FillLevelManager() },
+        { GameType.SUDOKU, type => new SudokuLevelManager() },
+        { GameType.ONESTROKE, type => new OneStrokeLevelManager() },
+        { GameType.NUMBERLINK, type => new NumberLinkLevelManager(type) },
+        { GameType.DOTLINE, type => new DotLineLevelManager(type) },
+        { GameType.KAMI, type => new KamiLevelManager(type) },
+        { GameType.BLENDOKU, type => new BlendokuLevelManager() },
+    };
 
     public static GameType gameType = GameType.UNKNOW;
     public static int currentSection = 0;
@@ -52,64 +72,14 @@
 
     private static ILevelManager CreateLevelManager(GameType gameType)
     {
-        if (gameType == GameType.FLOW)
-        {
-            return new FlowLevelManager();
-        }
-        else if (gameType == GameType.TANGRAM)
-        {
-            return new TangramLevelManager();
-        }
-        else if (gameType == GameType.ESCAPE)
-        {
-            return new UmLevelManager();
-        }
-        else if (gameType == GameType.PLUMBER)
-        {
-            return new PlumberLevelManager();
-        }
-        else if (gameType == GameType.UNROLLBALL)
-        {
-            return new UnrollBallLevelManager(gameType);
-        }
-        else if (gameType == GameType.BLOCKS)
-        {
-            return new BlocksLevelManager();
-        }
-        else if (gameType == GameType.FILL)
-        {
-            return new FillLevelManager();
-        }
-        else if (gameType == GameType.SUDOKU)
-        {
-            return new SudokuLevelManager();
-        }
-        else if (gameType == GameType.ONESTROKE)
-        {
-            return new OneStrokeLevelManager();
-        }
-        else if (gameType == GameType.NUMBERLINK)
-        {
-            return new NumberLinkLevelManager(gameType);
-        }
-        else if (gameType == GameType.DOTLINE)
-        {
-            return new DotLineLevelManager(gameType);
-        }
-        else if (gameType == GameType.KAMI)
-        {
-            return new KamiLevelManager(gameType);
-        }
-        else if (gameType == GameType.BLENDOKU)
-        {
-            return new BlendokuLevelManager();
-        }
-        else
+        System.Func<GameType, ILevelManager> factory;
+        if (!managerFactories.TryGetValue(gameType, out factory))
         {
             // Unlisted types, including UNKNOW, throw here, and getManager adds to its cache only
             // after creation succeeds.
             throw new System.Exception("该游戏不存在!");
         }
+        return factory(gameType);
 
     }
     /// <summary>
@@ -141,11 +111,16 @@
 
     public static List<ResponseSection> getSectionList()
     {
-        if (!sectionCache.ContainsKey(gameType))
-        {
-            sectionCache.Add(gameType, GameConfig.GetSections(gameType));
-        }
-        return sectionCache[gameType];
+        return getSectionList(gameType);
+    }
+
+    private static List<ResponseSection> getSectionList(GameType type)
+    {
+        if (!sectionCache.ContainsKey(type))
+        {
+            sectionCache.Add(type, GameConfig.GetSections(type));
+        }
+        return sectionCache[type];
     }
 
     public static bool isNewLevel()
@@ -251,6 +226,9 @@
 
     public static void playNextLevel(System.Action callback = null)
     {
+        // The next position stays local until playGame accepts it.
+        int nextSection = currentSection;
+        int nextLevel = currentLevel + 1;
         // The section-end test comes first. After the last level of the final section the home
         // scene loads, and neither playGame nor the callback runs.
         if (isLastLevelInSection())
@@ -262,22 +240,28 @@
             }
             else
             {
-                currentLevel = 0;
-                currentSection = GameConfig.GetNextSectionId(LevelManager.gameType, LevelManager.currentSection);
-            }
-        }
-        else
-        {
-            currentLevel++;
-        }
-        GameData.SetLastPlayGame(gameType);
-        playGame(gameType, currentSection, currentLevel);
+                nextLevel = 0;
+                nextSection = GameConfig.GetNextSectionId(LevelManager.gameType, LevelManager.currentSection);
+            }
+        }
+        playGame(gameType, nextSection, nextLevel);
         // The callback runs after playGame has pushed the game screen.
         if (callback != null) callback();
     }
 
     public static void playGame(GameType _gameType, int _sectionId, int _levelIndex)
     {
+        // An unknown game type or section is refused here, before the session or any saved data
+        // changes.
+        if (!managerFactories.ContainsKey(_gameType))
+        {
+            throw new System.Exception("该游戏不存在!");
+        }
+        if (!getSectionList(_gameType).Exists(s => s.Id == _sectionId))
+        {
+            throw new System.Exception(string.Format("该章节不存在! {0} {1}", _gameType, _sectionId));
+        }
+
         // The fields are set before the saves and analytics, because getCurrentSection reads them.
         gameStartTime = Time.realtimeSinceStartup;
 
